The video encoder tests promise more than they check. The test for a broken source is meant to prove that only the error event is raised, yet progress raised on the way to the error goes unnoticed. The test for a good clip accepts progress that jumps backwards, and progress that still arrives after completion. We want both tests to look at everything the encoder raises and in which order: rising progress followed by one completion for a good clip, a lone error for a broken one. A progress bar fed by these events depends on that.

The Encode helper watches three events but keeps them apart. Completion and error each bump count and try to set a result string, while progress only goes into the list the caller passes in. What comes back is the first outcome, plus the number of outcomes through the out parameter. Nothing records where a progress report stands in relation to an outcome, so no assertion built on these values can say anything about order.

The clearest gap is the broken source. The opening comment says such a source must raise only the error event, and the test's name says the same. But the test hands Encode a fresh list that it never looks at again. Suppose the encoder reports 0 and then fails. The helper returns a string starting with "error:", outcomes is 1, and both assertions pass although two events were raised.

The good clip has a similar hole. Its progress assertions want the last value to be 100 and every value to lie between 0 and 100. Reports of 60, 20 and 100 satisfy both, although a progress bar would visibly jump back. Reports of 50 and 100, then the completion, then another 100 also pass, because the stray report lands in the same list and outcomes is still 1. Anyone who closes a progress display on completion would be surprised by that last event.

So I want one ordered record of the whole run. Encode returns a list of strings in which a progress report is "progress" and the outcomes keep their present form, "completed:" with the path or "error:" with the message. The outcome count then needs no channel of its own, since it can be read from the sequence, and the out parameter goes away. The percentages still reach the caller through the progress list, because the range and final-value checks work on numbers and should stay as they are.

I considered keeping the string result and adding a flag for progress seen after the outcome, along with a check that the list is empty in the broken case. That closes today's holes, but each further question about order would need another flag. A list answers all of them, and the assertions read like the rule they enforce. A dedicated recorder class would also work, but for one helper and two tests it is more structure than the job needs.

Threads need some care. The handlers probably run on threads that belong to the encoder, and the order only means something if each event is recorded in one step. Each handler therefore takes a lock on the events list, and the progress handler adds the name and the percentage under the same lock. At the end the helper takes that lock once more, copies the percentages into the caller's list and returns a copy of the events. A very late event can then neither change a list while a test walks through it nor make the two lists disagree.

The timing stays as it is: up to 60 seconds for the first outcome, then the 200 ms pause. The pause now serves every kind of event, so its comment has to say so. TrySetResult also stays, on a bool this time, because a second outcome must still not throw inside a handler. When no outcome arrives, the failure can state how many progress reports came in, which tells an encoder that never started from one that stalled halfway. For that message the assertion moves to after the pause, which costs a failing run another 200 ms and a passing run nothing.

For the good clip, the last recorded event must equal "completed:" plus the destination path, and everything before it must be "progress". Together these are stricter than the present pair, since a second outcome of either kind breaks one or the other. With the late report from my example the last entry is "progress", so the test fails. A loop then compares neighbouring percentages, and 60 followed by 20 fails with "Progress fell from 60 to 20". Equal neighbours pass, because repeating a value is harmless and an encoder may well round.

For the broken source, the record must hold a single entry and that entry must start with "error:". In the example with a report of 0 before the failure, the record is "progress" followed by the error, so the test now fails as its name promises. A second error or a completion fails in the same place, so the separate count is no longer needed there.

These rules ask more of the encoder than the tests do today, so the suite still has to be run against it. If it reports 0 before opening the source, or sends its final 100 after the completion, a test will fail. I would treat that as a finding about the encoder rather than a reason to soften the check, since the opening comment already states the rule for broken sources. That comment should also mention the order and the rising progress, so that it describes what the tests really pin down.

@@ -1,10 +1,10 @@
 /*
  * Drives VideoEncoder through its events. The Encode helper builds the target video and audio
  * formats, subscribes to completion, error and progress, and starts the encode. It waits up to 60
- * seconds for the first outcome, then waits a little longer so that a second, wrong outcome would
- * also be counted. The tests check that there is exactly one outcome, that progress stays within
- * 0–100 and ends at 100, and the size and duration of the output. A broken source must raise only
- * the error event.
+ * seconds for the first outcome, then waits a little longer so that any later, wrong event would
+ * also be recorded. The tests check that the only outcome is the last event, that progress stays
+ * within 0–100, never falls and ends at 100, and the size and duration of the output. A broken
+ * source must raise only the error event, without any progress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,32 +26,39 @@
         }
 
         /// <summary>
-        /// Encodes as SessionPipeline.TranscodeVideo does and returns "completed:PATH" or "error:MESSAGE", counting the outcomes.
+        /// Encodes as SessionPipeline.TranscodeVideo does and returns every event in the order raised, as "progress",
+        /// "completed:PATH" or "error:MESSAGE". The reported percentages are added to progress.
         /// </summary>
-        static string Encode(string src, string dst, List<double> progress, out int outcomes)
+        static List<string> Encode(string src, string dst, List<double> progress)
         {
             var video = new VideoFormat("34363248-0000-0010-8000-00aa00389b71")
             {
                 FrameSize = new PackedSize(160, 120), AvgBitRate = 200000, Mpeg2_Level = 31, Mpeg2_Profile = 77
             };
             var audio = new AudioFormat("00001610-0000-0010-8000-00aa00389b71") { NumOfChannels = 2 };
-            var result = new TaskCompletionSource<string>();
-            int count = 0;
+            // The handlers may run on other threads, so the lock on events guards both lists.
+            var events = new List<string>();
+            var reports = new List<double>();
+            var finished = new TaskCompletionSource<bool>();
             var encoder = new VideoEncoder();
-            // TrySetResult keeps a second outcome from throwing inside the handler, while count
+            // TrySetResult keeps a second outcome from throwing inside the handler, while events
             // still records every outcome that is raised.
-            encoder.EncodeCompleted += path => { count++; result.TrySetResult("completed:" + path); };
-            encoder.EncodeError += ex => { count++; result.TrySetResult("error:" + ex.Message); };
-            encoder.EncodeProgress += p => progress.Add(p);
+            encoder.EncodeCompleted += path => { lock (events) events.Add("completed:" + path); finished.TrySetResult(true); };
+            encoder.EncodeError += ex => { lock (events) events.Add("error:" + ex.Message); finished.TrySetResult(true); };
+            encoder.EncodeProgress += p => { lock (events) { events.Add("progress"); reports.Add(p); } };
             encoder.Encode(src, dst, audio, video, 0, 0);
             // The wait gives up after 60 seconds, so a missing event fails the test instead of
             // hanging it.
-            Assert.True(result.Task.Wait(TimeSpan.FromSeconds(60)));
-            // The 200 ms pause gives a late completion or error event time to arrive, so the
-            // single-outcome assert can see it.
+            bool ended = finished.Task.Wait(TimeSpan.FromSeconds(60));
+            // The 200 ms pause gives a late event of any kind time to arrive, so the asserts on
+            // the sequence can see it.
             System.Threading.Thread.Sleep(200);
-            outcomes = count;
-            return result.Task.Result;
+            lock (events)
+            {
+                Assert.True(ended, "No outcome within 60 seconds, progress reports: " + reports.Count);
+                progress.AddRange(reports);
+                return new List<string>(events);
+            }
         }
 
         [Fact]
@@ -61,9 +68,15 @@
             // output over it.
             string dst = Path.GetTempFileName();
             var progress = new List<double>();
-            int outcomes;
-            Assert.Equal("completed:" + dst, Encode(_files.Clip, dst, progress, out outcomes));
-            Assert.Equal(1, outcomes);
+            List<string> events = Encode(_files.Clip, dst, progress);
+            // Only progress may come before the completion, and nothing may come after it.
+            Assert.Equal("completed:" + dst, events[events.Count - 1]);
+            Assert.All(events.GetRange(0, events.Count - 1), e => Assert.Equal("progress", e));
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1],
+                    "Progress fell from " + progress[i - 1] + " to " + progress[i]);
+            }
             Assert.Equal(100, progress[progress.Count - 1]);
             Assert.All(progress, p => Assert.InRange(p, 0, 100));
             var output = new VideoObject(dst);
@@ -79,11 +92,11 @@
         public void BrokenSourceRaisesOnlyTheErrorEvent()
         {
             string dst = Path.GetTempFileName();
-            int outcomes;
             // The broken file is written into the fixture folder, so Dispose removes it with the
             // rest.
-            Assert.StartsWith("error:", Encode(_files.Write("broken.mp4", "not a video"), dst, new List<double>(), out outcomes));
-            Assert.Equal(1, outcomes);
+            List<string> events = Encode(_files.Write("broken.mp4", "not a video"), dst, new List<double>());
+            // Single fails on a progress report just as it does on a second outcome.
+            Assert.StartsWith("error:", Assert.Single(events));
             File.Delete(dst);
         }
     }
